The dialog copes badly when an event has little to show. Drops, evolvable gods and the date text keep their headings on screen even when there is nothing under them; only the banner and the first-clear reward can disappear today. And when everything fits in the window, the scroll range goes negative, so the content can slide the wrong way beside a scroll bar that has no use. Sections with no entries should vanish and the ones below should close up. When it all fits, the content should rest at its top position with no scroll bar shown. Longer dialogs must look and scroll as they do now.

The class comment already promises that Open hides the empty sections, but Open keeps that promise only in part. The first-clear section is hidden through _hideInitClear and its height drops to 0, and the banner height has its own reduced value of 20. Drops and gods have no such treatment: their heights are computed straight from _dropNum and _godNum, and nothing there hides them.

The formula shows what an empty section costs. For drops it is 60 plus 120 for each row of icons, and for gods 60 plus 125 for each row. With a count of 0 the row part is 0, but the fixed 60 remains. The player therefore sees a gap of that height, probably with the section's heading in it and no icons beneath. The date section differs slightly: its height is 36 per line, so with no lines it already takes no space, yet it is still not hidden.

A count of 0 is a realistic input. The schedule screen passes the lengths of the item and god arrays from its master data to SetDropNum and SetGodNum, so an event with no evolvable gods arrives simply as 0. That screen already has a path that reports no first-clear reward by passing an item id of 0, and another that calls HideBanner. Sparse events are clearly expected, and the counts already carry everything I need to recognise them.

The second half of the problem is in SetScrollOfs. It subtracts _dispLength from the stacked height and stores the result without a lower limit. When the content is shorter than the window, _scrollMax is negative. In Run, dragging the bar sets _offset to the bar's rate times _scrollMax, so any drag then produces a negative offset and moves the layer opposite to normal scrolling. The pad and release branches probably pull the offset to the same negative limit, which would shift the content without any input at all.

These two belong together. Collapsing empty sections makes the total shorter, so it makes the negative range more common and larger. If I hid the drops and gods without correcting the range, I would swap a stray heading for content that sits in the wrong place. So I treat a dialog with little in it as a single case: close up the empty parts, then accept that there may be nothing to scroll.

Take a hidden banner, no first-clear reward, five drops, no gods and three date lines. Today the heights are 20, 0, 300, 60 and 108, which total 488. Against a visible length of 650 the range is -162, and the thumb rate is 650 / 488, about 1.33, which is more than a whole bar. With the bar dragged to a rate of 1, the offset is -162. After the change the god section contributes 0, the total is 428, the range is held at 0, the thumb rate is exactly 1 and the bar is hidden.

A second input shows the interaction. With heights of 200 for the banner and 180 for the first-clear reward, four drops at 180, no gods and two date lines at 72, today's total is 692 and the range is 42. The dialog scrolls by 42 only because an empty god section takes up 60. Once that section collapses the total is 632, everything fits, and the bar disappears.

For full dialogs the arithmetic has to stay put. The example in the SetScrollOfs comment, 200, 180, 180, 185 and 108, still totals 853 and still gives a range of 203 and a thumb of about 0.76. A positive count goes through the same expression as before, with the 60, 120 and 125 now held in constants, so only a count of zero or below takes the new path.

I put the hide decision and the height in one private method, SetupIconSection, because they must never disagree. Today the first-clear section handles them separately, with a Hide call, a computed height and then a reset to 0. Repeating that pattern for drops and gods would leave three copies to keep in step. The first-clear section goes through the same method by passing 0 when _hideInitClear is set, so its result does not change.

The alternative the code suggests is a pair of extra flags with hide methods for drops and gods, in the manner of HideBanner. I prefer not to do that. Every caller would have to remember to call them, and a flag could contradict the count given a line earlier. Deriving the state from the count needs no work from callers and suits a reopened dialog, since each Open decides afresh from the current numbers. The date section follows the same rule with _textLength, which also covers a dialog whose date is never set.

For the range I clamp in SetScrollOfs instead of in each place that reads _scrollMax. The thumb calculation in Open divides by _scrollMax plus _dispLength, so with a range of 0 it settles at 1 with no special case. SetScrollOfs is virtual, though, and an override could still store a negative value. That is why CanScroll asks whether the range is greater than 0 and does not compare it with 0 for equality.

Run needs its own branch ahead of the others. When there is no range it sets _offset and _flickPow to 0 and reads neither the bar nor the pad. Clearing the flick speed matters if a dialog is opened again with longer content, because leftover speed would otherwise move it. It also relaxes the rule about SetScrollPad: the pad is needed only once there is something to scroll. The class comment states the stricter rule, so it has to change as well, and so does the description of _scrollMax.

In Open I both hide the bar and disable it when nothing scrolls. Disabling alone would probably leave a full-length thumb on screen that does not respond, and hiding alone might leave it able to take touches. Both calls receive a value on every Open, so a bar hidden for a short event comes back for a long one. I keep the SetEnabled call last, where it is today. I still have to check on a device that hiding this child leaves no remnant of its track.

Tests should pin down the boundaries. Counts of 0, 1, 4 and 5 for drops should give heights of 0, 180, 180 and 300, and for gods 0, 185, 185 and 310. A total of exactly 650 should count as fitting, with the bar hidden, while anything above it should show the bar and scroll. It is also worth opening a long dialog, flicking it, and then opening a short one, to confirm that the offset returns to 0 and the content rests at its top position.

@@ -4,8 +4,10 @@
  * their counts through the Set methods before Open. Open then hides the empty sections, works out
  * each section's height from its icon count, stacks the sections with SetScrollOfs and sizes the
  * scroll bar to match. On each frame, Run takes the scroll distance from the dragged bar, from the
- * pad, or from leftover flick power, and moves the info layer by it. Run reads _pad whenever the
- * bar is not being dragged, so SetScrollPad must come before the first Run.
+ * pad, or from leftover flick power, and moves the info layer by it. When the stacked sections all
+ * fit in the window, Open hides the bar and Run keeps the scroll distance at 0. Otherwise Run reads
+ * _pad whenever the bar is not being dragged, so SetScrollPad must come before the first Run that
+ * has something to scroll.
  */
 using UnityEngine;
 
@@ -88,6 +90,19 @@
 	/// </summary>
 	private const int cIconRow = 4;
 
+	/// <summary>
+	/// Fixed height of a shown icon section, before its rows are added.
+	/// </summary>
+	private const float cHeadY = 60.0f;
+	/// <summary>
+	/// Height of one icon row in the first-clear and drop sections.
+	/// </summary>
+	private const float cItemRowY = 120.0f;
+	/// <summary>
+	/// Height of one icon row in the god section.
+	/// </summary>
+	private const float cGodRowY = 125.0f;
+
 	// プライベート変数	
 	private int _initClearNum;
 	/// <summary>
@@ -120,7 +135,8 @@
 	protected float _flickPow;
 
 	/// <summary>
-	/// Total stacked height minus the visible length, computed in SetScrollOfs.
+	/// Total stacked height minus the visible length, computed in SetScrollOfs; 0 when everything
+	/// fits in the window.
 	/// </summary>
 	protected float _scrollMax;
 
@@ -303,9 +319,18 @@
 			y -= ofs[i];
 		}
 		// Example: heights 200, 180, 180, 185 and 108 total 853, and with _dispLength 650,
-		// _scrollMax is 203.
-		_scrollMax = Mathf.Abs(y) - _dispLength;
+		// _scrollMax is 203. Content shorter than the window has nothing to scroll and gives 0.
+		_scrollMax = Mathf.Max(0.0f, Mathf.Abs(y) - _dispLength);
 	}	// SetScrollOfs
+
+	/// <summary>
+	/// スクロールする余地があるか
+	/// </summary>
+	/// <returns></returns>
+	private bool CanScroll()
+	{ // CanScroll
+		return _scrollMax > 0.0f;
+	}	// CanScroll
 
 	// public関数
 
@@ -328,28 +353,51 @@
 			bannerOfs = 20.0f;
 		}
 
-		_childInfo[(int)eChild.initClear].gui.Hide(_hideInitClear);
-		// With _initClearNum left at 1 from Init, this is 60 + 120 × 1 = 180.
-		float initClearOfs = 60.0f + 120.0f * Mathf.CeilToInt(_initClearNum / (float)(cIconRow));
-		if (_hideInitClear)
-		{
-			initClearOfs = 0.0f;
-		}
+		// 中身の無い欄は隠して詰める
+		// With _initClearNum left at 1 from Init, a shown section is 60 + 120 × 1 = 180.
+		float initClearOfs = SetupIconSection(eChild.initClear, _hideInitClear ? 0 : _initClearNum, cItemRowY);
+		float dropOfs = SetupIconSection(eChild.drop, _dropNum, cItemRowY);
+		float godOfs = SetupIconSection(eChild.god, _godNum, cGodRowY);
+		// Without lines the date height is already 0, so the section only has to be hidden.
+		_childInfo[(int)eChild.date].gui.Hide(_textLength <= 0);
 
 		CguiScrollBarBase scrBar = _childInfo[(int)eChild.scrbar].gui as CguiScrollBarBase;
 
-		// Must follow SetupWindowScale, which sets _dispLength for _scrollMax; drops add 120 per
-		// row, gods 125 per row and date text 36 per line.
+		// Must follow SetupWindowScale, which sets _dispLength for _scrollMax; date text adds 36
+		// per line.
 		SetScrollOfs(bannerOfs,
 					initClearOfs,
-					60.0f + 120.0f * Mathf.CeilToInt(_dropNum / (float)(cIconRow)),
-					60.0f + 125.0f * Mathf.CeilToInt(_godNum / (float)(cIconRow)),
+					dropOfs,
+					godOfs,
 					36 * _textLength);
 
 		// The thumb size is the visible part of the total, for example 650 / 853 ≈ 0.76.
 		scrBar.SetBrockSizeRate(_dispLength / (_scrollMax + _dispLength));
-		scrBar.SetEnabled(true);
+
+		// 全部収まっているならバーは不要
+		bool canScroll = CanScroll();
+		_childInfo[(int)eChild.scrbar].gui.Hide(!canScroll);
+		scrBar.SetEnabled(canScroll);
 	}	// Open()
+
+	/// <summary>
+	/// アイコン欄の表示切り替えと高さ計算
+	/// </summary>
+	/// <param name="child">対象の欄</param>
+	/// <param name="num">アイコンの数</param>
+	/// <param name="rowY">一行の高さ</param>
+	/// <returns>欄の高さ(中身が無ければ0)</returns>
+	private float SetupIconSection(eChild child, int num, float rowY)
+	{ // SetupIconSection
+		bool hide = num <= 0;
+		_childInfo[(int)child].gui.Hide(hide);
+		if (hide)
+		{
+			return 0.0f;
+		}
+
+		return cHeadY + rowY * Mathf.CeilToInt(num / (float)(cIconRow));
+	}	// SetupIconSection
 
 	/// <summary>
 	/// スクロール座標設定
@@ -484,8 +532,14 @@
 		// 処理スピード
 		float speed = Ctime.GetUpdate();
 
-		// Dragging the scroll bar takes priority and sets _offset straight from the bar's rate.
-		if (_scrBar.GetButtonCtrl().GetButtonState() == eButtonState.select)
+		if (!CanScroll())
+		{ // 全部収まっている
+			// Neither the bar nor the pad is read, and leftover flick speed is dropped.
+			_offset = 0.0f;
+			_flickPow = 0.0f;
+		}
+		// Dragging the scroll bar comes before the pad and sets _offset straight from the bar's rate.
+		else if (_scrBar.GetButtonCtrl().GetButtonState() == eButtonState.select)
 		{ // スクロールバー直接操作
 			// スクロールバーの状態で調整
 			_offset = _scrBar.GetScrollRate() * _scrollMax;
